On the gamepad controls page, a wrong press during configuration can only be undone by cancelling with Escape and starting over. Let Backspace return to the previous entry so it can be answered again. Backspace then stops being bindable, and on the first entry it does nothing.

While the page waits for a press, it gives special meaning to two keys: Space leaves the current entry and moves on, and Escape ends the whole run with endConfigure(false). Anything else that counts as input is taken, written through mappings.setInput, and the run goes forward. So one slip on an early entry leaves the player with a wrong binding, or with throwing away every correct answer given so far. Backspace gets no special treatment today and is bound like any other key.

I handle Backspace beside the Space and Escape checks, because that is where the control keys are already decided. The wait sits inside the loop over entries, so it cannot move the outer index and restart that loop by itself. Instead of adding a separate flag, I let input carry Backspace out of the wait. That is unambiguous, since the key can no longer be an answer. Just before the log line, the index goes back by two, and the loop's own increment then lands on the previous entry. Skipping the log and setInput there means Backspace itself is never recorded.

Take the second entry, where i is 1. Pressing Backspace now stores KeyCode.Backspace for that entry and moves on. With the new lines i becomes -1, the increment makes it 0, and the first entry is asked again. On the first entry i is 0, so the press is ignored and the wait continues; without that guard the index would fall below the start. Pressing Backspace repeatedly walks back one entry at a time.

An entry answered again goes through mappings.setInput a second time, which I expect replaces the earlier value, though that still has to be checked. A test should pin down that a corrected entry ends up with the later key, that Space on a revisited entry clears the earlier answer, and that Backspace on the first entry neither binds nor advances. Losing Backspace as a bindable key is the cost, and a small one on a page meant for gamepad buttons. Any on-screen hint that mentions Space and Escape probably wants a word about it too.

@@ -4,6 +4,7 @@
  * coroutine that turns off menu input and the NGUI camera. It then waits on each inputConfigs
  * entry for a gamepad button or key while a highlight glides to that entry's pivot. The mappings
  * are applied and saved only after the last entry, and Escape calls endConfigure(false) instead.
+ * Backspace steps back to the previous entry so it can be answered again.
  */
 using System.Collections;
 using UnityEngine;
@@ -154,6 +155,16 @@
 					// next one
 					break;
 				}
+				if (received == KeyCode.Backspace) {
+					// The first entry has nothing before it, so the press is ignored there.
+					if (i == 0) {
+						continue;
+					}
+
+					// previous one
+					input = received;
+					break;
+				}
 				if (received == KeyCode.Escape) {
 					// cancel
 					Debug.Log("cancel configuration");
@@ -173,6 +184,13 @@
 				}
 			}
 
+			// Backspace is never bound, so here it can only mean a step back. The loop's own
+			// increment makes up for the extra one.
+			if (input == KeyCode.Backspace) {
+				i -= 2;
+				continue;
+			}
+
 			DebugExt.Log("{0} --> {1}", config.name, (XboxInput) input);
 			mappings.setInput(config.input, input);
 		}
